Stock enquiries that use consignment can read one area or every area ("ALL"), but nothing in between. A user who wants the combined in-stock quantity for, say, two warehouses has to call once per area and add the results. The in-stock lookup should accept a comma-separated list of area codes and return the summed quantity for those areas. Today such a list finds no record and returns 0.

With consignment on, getInStkQtyDAO has two ways to read a quantity. "ALL", in any letter case, walks every CsgnSet row for the part. It skips areas whose code contains "#", areas marked Exclude and areas with no CsgnAreaSet record. Any other non-empty Area is passed straight to CsgnSet.Seek("=", CGPart, Area) as a single key. A value such as "North,South" is therefore looked up as one literal area code. No record is probably stored under that code, so the method returns 0. Nothing tells the caller that the input was read as one area, which makes a silent 0 worse than an error.

The natural fit is a third branch between the "ALL" branch and the single-area branch. It triggers when the area text contains a comma, splits it, trims each entry and seeks each part-and-area pair with the same two-key Seek the single-area path already uses. I treat each listed name exactly like a single-area request. That means no Exclude or "#" filtering, because the caller named these areas on purpose, and the single-area path does not filter them either. Filtering would also make "North" and "North,South" disagree about North's quantity. I considered reusing the "ALL" loop and testing each row's area against the list. That would scan every consignment row for the part and pull in the exclusion rules, so a direct seek per name is simpler and cheaper. System.Linq is already imported, so Split, Select, Where and Distinct keep the parsing short.

Edge cases. Blank entries, as in "North," or "North, ,South", are dropped. If nothing is left, as with ",", the result is 0, the same as an empty Area today. Duplicates are removed case-insensitively so that "North,north" counts North once. The Jet seek is probably case-insensitive anyway, because "south" finds the South record today. "ALL" inside a list is not special; it is looked up as an area named ALL. A name with no record adds nothing, just as a missing single area returns 0. Input without a comma takes exactly the old paths, so every existing call keeps its result. The non-consignment branch ignores Area as before. The summary comment has to describe the new form.

Here is an example with part P1 holding 12 in North and 2 in South. Today getInStkQtyDAO("P1", "North, South", true) seeks the single key "North, South", finds nothing and returns 0. With the list form it seeks North and then South and returns 14. The call ("P1", "North,Zone", true) would give 12, because Zone has no record.

Tests should pin down the sum for two real areas, blank and duplicate entries in the list, an all-blank list returning 0, and a list entry that names an Exclude-flagged area still being counted. Existing cases such as "all", "south", "Zone" and "" should keep their current values. Like the single-area path, the new one leaves CsgnSet on the last area it sought.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Without consignment, returns the product's InStkQty. With consignment, "ALL" in any
-        /// letter case sums the part across areas, and any other non-empty area reads that single
+        /// letter case sums the part across areas, a comma-separated list such as "North,South"
+        /// sums the records of just those areas, and any other non-empty area reads that single
         /// part-and-area record. An empty area, or a record that is not found, returns 0.
         /// </summary>
         public float getInStkQtyDAO(string CGPart, string Area, bool CsgnYN)
@@ -451,6 +452,23 @@
                         }
                     }
                 }
+                else if (Strings.InStr(Area, ",") > 0)
+                {
+                    // Each listed area is read like a single-area request, so Exclude and "#"
+                    // are not applied. Blank entries are skipped, a name repeated in any letter
+                    // case is counted once, and a name with no record adds nothing.
+                    string[] areas = Area.Split(',')
+                        .Select(a => Strings.Trim(a))
+                        .Where(a => a != "")
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                    foreach (string oneArea in areas)
+                    {
+                        CsgnSet.Seek("=", CGPart, oneArea);
+                        if (!CsgnSet.NoMatch)
+                            getInStkQty = (float)(getInStkQty + Conversion.Val(Operators.ConcatenateObject(CsgnSet.Fields["InStkQty"].Value, "")));
+                    }
+                }
                 else if (Operators.CompareString(Area, "", false) > 0)
                 {
                     // This takes the Area value as given, without the case change applied to
